When a rule test asks for a wave by a name that the stage's two wave lists don't contain, for example because of a typo or a renamed prefab, the helper fails with a bare "no matching element" error. That error does not say which name was missing. The helper should refuse such a name with a message that names it. A test should pin down both this refusal and the placement of the copies the tests rely on.

The `Wave` helper finds the live `GameScroll`, joins `ScrollWavesLV0` and `ScrollWavesLV1`, and takes `First(w => w.name == name)`. It then instantiates that prefab at (x, 0, 0). Every rule test except the raindrop one goes through it, so its failure mode matters. If no wave has that name, `First` throws an InvalidOperationException saying the sequence has no matching element. A misspelled "WaveFlowerPot", or a wave renamed in the scene, shows up as that generic LINQ message with nothing pointing at the name. The failure also surfaces from `First` inside a helper, so the stack trace does not name the wave either.

I want the helper to take `FirstOrDefault` and throw a System.ArgumentException when nothing matches. The message names the missing wave, and the parameter is given as "name". I choose an exception over an `Assert.True` failure because the helper is also called in contexts a test may want to probe with `Assert.Throws`. An ArgumentException describes the situation exactly: the caller passed a bad argument. A matching name still flows into the same `Instantiate` call at the same position, so the existing tests behave exactly as before.

I considered also refusing a name that appears in both lists, since `First` silently prefers the LV0 copy. But the level-one list probably repeats some of the start's waves under the same names. Refusing duplicates could break tests that work today, so I leave that choice as it is. I also leave alone the case of calling `Wave` before `Launch`. The tests always launch first, and I cannot build a stage-less state to test it against.

The new fact settles the edge cases. After `Still(null, 0)` it asks for each wave name the rule tests use: "WaveCrow", "WaveFlowerpot", "WaveClock", "WaveWheel", "WaveBridge" and "WaveWater". For each it checks that the copy is named with Unity's "(Clone)" suffix and sits at (1.5, 0, 0). This way a renamed prefab fails in one obvious place, not halfway through a timing test. It then checks that "WaveNone" throws an ArgumentException whose message contains "WaveNone". It also checks that "wavecrow" is refused, because `w.name == name` is an exact, case-sensitive comparison, and the test should pin that down rather than leave it implied.

Two examples. Today `Wave("WaveNone", 0)` throws InvalidOperationException("Sequence contains no matching element"). With the change it throws ArgumentException("the stage has no wave named WaveNone"), with "name" as its parameter. `Wave("WaveClock", 0)` returns a "WaveClock(Clone)" at the origin both before and after, so the clock test's `Find("Clock")` and `Find("Pendulum")` lookups are untouched.

@@ -10,11 +10,13 @@
 /// </summary>
 public class HazardTests : GameTest
 {
-	// A copy of the live stage's wave of that name, its left end at x.
+	// A copy of the live stage's wave of that name, its left end at x. A name that is in neither
+	// of the stage's lists is a mistake in the test, so it is refused with that name in the message.
 	static GameObject Wave(string name, float x)
 	{
 		var scroll = Object.FindObjectOfType<GameScroll>();
-		var prefab = scroll.ScrollWavesLV0.Concat(scroll.ScrollWavesLV1).First(w => w.name == name);
+		var prefab = scroll.ScrollWavesLV0.Concat(scroll.ScrollWavesLV1).FirstOrDefault(w => w.name == name);
+		if (prefab == null) { throw new System.ArgumentException("the stage has no wave named " + name, "name"); }
 		return (GameObject)Object.Instantiate(prefab, new Vector3(x, 0, 0), Quaternion.identity);
 	}
 
@@ -33,6 +35,21 @@
 	static int Heard(string clip) { return Host.OneShots.Count(s => s == clip); }
 	static string[] Triggers(Component c) { return c.GetComponent<Animator>().triggers.ToArray(); }
 	static int Out(string effect) { return Object.FindObjectsOfType<ParticleMonitor>().Count(m => m.name == effect); }
+
+	[Fact]
+	public void A_wave_copy_sits_at_its_x_and_a_name_the_stage_lacks_is_refused()
+	{
+		Still(null, 0);
+		foreach (string name in new[] { "WaveCrow", "WaveFlowerpot", "WaveClock", "WaveWheel", "WaveBridge", "WaveWater" })
+		{
+			GameObject copy = Wave(name, 1.5f);
+			Assert.Equal(name + "(Clone)", copy.name);
+			Assert.Equal(new Vector3(1.5f, 0, 0), copy.transform.position);
+		}
+		var missing = Assert.Throws<System.ArgumentException>(() => Wave("WaveNone", 0));
+		Assert.Contains("WaveNone", missing.Message);
+		Assert.Throws<System.ArgumentException>(() => Wave("wavecrow", 0));	// names are matched exactly
+	}
 
 	[Fact]
 	public void In_play_a_crow_cautions_then_dives_into_the_player_and_the_other_drops_its_pot()
